Printed DV vouchers always show the moment of printing as their print date. Users who print or reprint vouchers for an earlier period, such as at month end or when a lost copy has to be replaced, cannot choose the date that appears on the paper. The query controller should let the form set a print date that replaces the current print time on printed and previewed vouchers. That date should stay in effect until it is cleared. When no date is set, printing must behave exactly as it does today.

Today the only special print value this controller supplies is the print date. `VoucherPrintManage_SetSpecialValues` adds `"datPrintDate"` to `e.CtrlValues` with `this.PrintDatetime`, inside a try block whose catch reports the failure through `ShowErrorMsg`. That property comes from the base query controller and is probably the time the print started, so the form has no way to put a different date on the voucher. The header comment describes the class the same way: it "adds the print date to voucher print values". Nothing lets the caller change that value.

I want the print date to be settable on the controller itself. The form builds exactly one `DVQueryUIC` when `Para1` is "DVQueryUIC". The workflow controller reaches the same instance through `DVManageForm.DVQueryUIC` and calls `Preview(false)`. An option kept on this instance therefore covers both the form's own printing and the preview started from workflow actions. That preview probably runs through the same `SetSpecialValues` hook, which is where the date is filled in.

I use a private `DateTime?` field next to `dvManageService` and `dvManageForm`, exposed as a public `FixedPrintDate` property. Null means "no override", which matches the current behaviour, so every existing caller keeps working without touching the new member. I also add a small `ClearFixedPrintDate` method. It lets the form return to the normal print time without having to know that clearing means assigning null. Both members sit beside the other print-related properties such as `PrintOrderColumn`.

The code itself suggests another route: override `PrintDatetime` in this class. I am not taking it. That property belongs to the base controller and may feed other parts of the print pipeline, probably the print log or other special values. Changing it would change more than the date printed on the voucher. The override belongs only in the method that puts the date into the print controls.

In `VoucherPrintManage_SetSpecialValues` I branch on `fixedPrintDate.HasValue` and call `e.CtrlValues.Add` in each branch. I do not merge the two values in a single conditional expression. `PrintDatetime` is probably a `DateTime`, but I have not confirmed its type. Two plain `Add` calls avoid forcing the two values into a common type and keep the argument for the unset case identical to today's. The key stays `"datPrintDate"`, the surrounding try/catch stays, and the error message text stays. A duplicate key or any other failure is reported exactly as before.

Some examples. With no fixed date set, a print at 10:15 on 2 April adds `"datPrintDate"` with whatever `PrintDatetime` holds, which is the same result as the current lines. If the form sets a fixed date of 31 March, the same print adds `"datPrintDate"` with 31 March instead. Every later print or preview from that controller shows 31 March too, until `ClearFixedPrintDate` is called or the property is set back to null. After that, `PrintDatetime` is used again.

Edge cases. I keep the date exactly as the caller gives it, without trimming the time part, because I cannot be sure how the template formats `datPrintDate`. Stripping the time here could change how an hour-precise date prints. The value persists across prints on purpose, since batch reprints for a past period are the main use. That is also why the doc comment on the property says so plainly. Nothing else in the file has to change apart from the header comment, which I extend to mention the fixed date so it stays an accurate summary of the class.

A test should pin down three states on one controller instance. With the property unset, `CtrlValues["datPrintDate"]` equals `PrintDatetime`. After setting a date, it equals that date. After `ClearFixedPrintDate`, it equals `PrintDatetime` again. A fourth check can confirm that `FixedPrintDate` reads back null after clearing.

@@ -2,7 +2,8 @@
  * Query-side UI controller for DV vouchers. It gives the base query controller the form's main and
  * detail spread grids, a DV manage service from RPBOFactory, and the column names used as the
  * voucher key and the print order. It also hooks the form's toolbar clicks and adds the print date
- * to voucher print values.
+ * to voucher print values; a fixed print date can be set to replace the current print time on
+ * printed and previewed vouchers until it is cleared.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
         private IDVManageService dvManageService;
         private DVManageForm dvManageForm;
+        /// <summary>
+        /// Print date chosen for voucher output; null means the current print time is used.
+        /// </summary>
+        private DateTime? fixedPrintDate;
         internal override LANDANEX.RP.BLL.IRPManageService RPManageService
         {
             get { return dvManageService; }
@@ -59,6 +64,22 @@
         {
             get { return "DIREPAYNO"; }
         }
+        /// <summary>
+        /// 指定凭证上显示的打印日期。为 null 时使用当前打印时间（PrintDatetime）。
+        /// The value stays in effect for every later print or preview until it is cleared.
+        /// </summary>
+        public DateTime? FixedPrintDate
+        {
+            get { return fixedPrintDate; }
+            set { fixedPrintDate = value; }
+        }
+        /// <summary>
+        /// 清除指定的打印日期，恢复使用当前打印时间。
+        /// </summary>
+        public void ClearFixedPrintDate()
+        {
+            fixedPrintDate = null;
+        }
         #region 構造函數
         public DVQueryUIC(DVManageForm dvManageForm)
             : base(dvManageForm, dvManageForm.fpMainVoucher, dvManageForm.fpDetailVoucher)
@@ -78,7 +99,15 @@
         {
             try
             {
-                e.CtrlValues.Add("datPrintDate", this.PrintDatetime);
+                // A fixed print date, when set, replaces the current print time on the voucher.
+                if (this.fixedPrintDate.HasValue)
+                {
+                    e.CtrlValues.Add("datPrintDate", this.fixedPrintDate.Value);
+                }
+                else
+                {
+                    e.CtrlValues.Add("datPrintDate", this.PrintDatetime);
+                }
             }
             catch (Exception exp)
             {
